The in-match ping label only ever shows a number. Whether that number is good or bad is up to the player to judge. The label never changes colour. When the level controller goes away, it keeps showing the last value as if it were still live. It also ignores the bad-connection state that the big ping indicator already tracks.

The ping readout should show connection quality at a glance: good, medium or bad, in designer-tunable colours and limits. A reported bad connection should always read as bad. A stale value should be visibly greyed out. Other UI code and tests should be able to read the current quality.

Today `Update` writes "Ping: {0}" with `LevelController.me.PlayerRelay.RTT.value` into the `ping` label every frame. When `LevelController.me` is null it returns early, so the label keeps whatever text it had. Nothing in this class ever touches the label's colour. Its look is fixed, and a 40 ms reading looks exactly like a 400 ms one. The only quality signal is `bigPing`, a separate object toggled by the merged relay and carrier `badConnection` streams in `Set`. The small label and the big indicator can therefore disagree: the indicator is up while the label shows a modest number in the same neutral style.

I want the label itself to carry a quality tier. I'll keep its text exactly as it is now. The string format and the value passed to it stay untouched, so anything that reads or compares the text sees no difference. Only the colour changes, plus one readable piece of state.

The tiers come from two limits exposed as public fields, so designers can tune them on the prefab the same way the other references on this component are wired. Values below `pingGoodLimit` are good, and values at or above `pingBadLimit` are bad. Everything in between is medium. A fourth state, unknown, covers the time before the first reading and any stretch where the level controller is gone.

Each tier maps to a public `Color` field. The stale colour is grey by default, so a frozen number no longer looks live. The comment above the null check in `Update` has to say this now: the text is still kept, but it is greyed out.

Bad connection has to win over the number. A relay can report a perfectly low RTT just before the carrier flags a disconnect. In that moment the label should not stay green while the big warning is showing.

The subscription in `Set` already receives the merged boolean, so I store it in a private flag next to the `bigPing` toggle. The quality function then returns bad whenever that flag is set, whatever the RTT. The comment above that subscription gets a clause saying the same flag forces the label to the bad colour. I prefer this to subscribing a second time. It keeps one source of truth, and the existing `AddTo(LevelController.me.tails)` still ends it with the match.

Reading the merged value again inside `Update` would need an API I'd rather not assume. Storing the last pushed value is simpler.

`Set` runs at the start of every match. It has to reset the stored flag to false, set the quality back to unknown and paint the stale colour. Otherwise a bad-connection flag from the previous match would leak into the next one. This matches how `Set` already resets `bigPing` to inactive on its first line. The subscription only delivers updates, so starting from false agrees with the indicator being hidden.

For comparisons I need a number whatever the concrete type of `RTT.value` is. I pass it through `System.Convert.ToSingle`, which has overloads for every numeric type. The limits are floats for the same reason.

I write `System.Convert` fully qualified instead of adding `using System;`. That import would bring `System.Object` and `System.Random` into scope next to the UnityEngine ones in a MonoBehaviour file. The formatting still uses the original value, so an integer RTT still prints as "Ping: 42" and not in some float form.

If a designer enters the limits the wrong way round, the medium band would be empty and the checks would misbehave. `Awake` swaps them when `pingBadLimit` is below `pingGoodLimit`. This runs before `btnExit` is wired up, and that wiring stays as it is.

Quality is exposed as a public `pingQuality` property with a private setter, typed by a nested public `PingQuality` enum with the values Unknown, Good, Medium and Bad. Lower-camel naming follows `inst` and `oldCamera` in this class.

Other code already reaches this panel through `UIMap.inst`, for example to get the joystick or `blockerUI`. The top line could read the quality the same way, and a test can assert on it without sampling colours. Nothing existing is renamed. `inst`, `oldCamera`, `blockerUI`, `joystick`, `flashbang`, `Set` and `TweenLight` keep their signatures, so the player joystick controller, the flashlight, Photon multiplayer and the level controller compile unchanged.

Two examples with the default limits of 100 and 250. An RTT of 80 gives the text "Ping: 80" today, with no colour change. Afterwards it gives the same text, quality Good and green. An RTT of 250 gives "Ping: 250" in both cases, but it is now Bad and red, because the bad check is inclusive. An RTT of 180 is Medium and yellow.

If the carrier reports a disconnect while RTT is 40, today the label reads "Ping: 40" next to the big indicator. Afterwards it still reads "Ping: 40", but the quality is Bad and the text is red. Once `LevelController.me` becomes null, the text stays whatever it was, the quality becomes Unknown and the colour becomes grey.

Edge cases: equal limits leave no medium band, which is acceptable. An RTT exactly at `pingGoodLimit` is medium, because the good check is strict. The colour is set every frame, which costs nothing measurable on an NGUI label, and I'm not adding any change-tracking machinery for it.

Tests should pin down three things. The tier boundaries, meaning just below good, exactly at good and exactly at bad. The bad-connection override. And the reset in `Set`, which should leave `pingQuality` at Unknown even after a previous match ended with a bad connection.

@@ -26,6 +26,19 @@
         public GameObject bigPing;
         public TweenAlpha blackOut;
 
+        // Ping label colouring: below pingGoodLimit is good, from pingBadLimit up is bad, anything
+        // in between is medium. A reported bad connection always shows as bad.
+        public float pingGoodLimit = 100f;
+        public float pingBadLimit = 250f;
+        public Color pingGoodColor = Color.green;
+        public Color pingMediumColor = Color.yellow;
+        public Color pingBadColor = Color.red;
+        public Color pingStaleColor = Color.gray;
+
+        public PingQuality pingQuality { get; private set; }
+
+        private bool connectionBad;
+
         public GameObject blockerUI;
 
         public static UIMap inst
@@ -41,6 +54,9 @@
         public void Set(Role plRole)
         {
             bigPing.SetActiveSafe(false);
+            connectionBad = false;
+            pingQuality = PingQuality.Unknown;
+            ping.color = pingStaleColor;
             fadeout.SetNull();
             blackOut.SetNull();
             blockerUI.SetActiveSafe(false);
@@ -59,15 +75,24 @@
             joystick.Reset();
 
             // The indicator shows when either the relay reports a high ping or the carrier reports
-            // a disconnect; LevelController.me.tails ends the subscription.
+            // a disconnect; the same flag forces the ping label to the bad colour.
+            // LevelController.me.tails ends the subscription.
             LevelController.me.PlayerRelay.badConnection.Merge(MultiplayerCarrier.instance.badConnection, (highPing, disconnected) => highPing || disconnected).ListenUpdates((val) =>
             {
                 bigPing.SetActiveSafe(val);
+                connectionBad = val;
             }).AddTo(LevelController.me.tails);
         }
 
         private void Awake()
         {
+            if (pingBadLimit < pingGoodLimit)
+            {
+                var limit = pingGoodLimit;
+                pingGoodLimit = pingBadLimit;
+                pingBadLimit = limit;
+            }
+
             btnExit.onClick.Add(new EventDelegate(() =>
             {
                 AudioManager.Play("menu_click");
@@ -77,11 +102,46 @@
 
         private void Update()
         {
-            // While LevelController.me is null, the ping label keeps its last text.
+            // While LevelController.me is null, the ping label keeps its last text but is greyed
+            // out, since that value no longer describes a live connection.
             if (LevelController.me == null)
+            {
+                pingQuality = PingQuality.Unknown;
+                ping.color = GetPingColor(pingQuality);
                 return;
+            }
 
-            ping.text = string.Format("Ping: {0}", LevelController.me.PlayerRelay.RTT.value);
+            var rtt = LevelController.me.PlayerRelay.RTT.value;
+            ping.text = string.Format("Ping: {0}", rtt);
+
+            pingQuality = GetPingQuality(System.Convert.ToSingle(rtt));
+            ping.color = GetPingColor(pingQuality);
+        }
+
+        private PingQuality GetPingQuality(float rtt)
+        {
+            if (connectionBad || rtt >= pingBadLimit)
+                return PingQuality.Bad;
+
+            if (rtt < pingGoodLimit)
+                return PingQuality.Good;
+
+            return PingQuality.Medium;
+        }
+
+        private Color GetPingColor(PingQuality quality)
+        {
+            switch (quality)
+            {
+                case PingQuality.Good:
+                    return pingGoodColor;
+                case PingQuality.Medium:
+                    return pingMediumColor;
+                case PingQuality.Bad:
+                    return pingBadColor;
+                default:
+                    return pingStaleColor;
+            }
         }
 
         public static void ShowQuitDialog()
@@ -106,5 +166,13 @@
         {
             blackOut.SetNull();
         }
+
+        public enum PingQuality
+        {
+            Unknown,
+            Good,
+            Medium,
+            Bad
+        }
     }
 }
